ContainsUnexpected says that another tally holds something unexpected in cases where it does not. A syntax that occurs exactly as often as its maximum allows is reported, so with a maximum of 1 a single, perfectly legal storage already counts as unexpected. A tally that merely lacks a syntax this one has is reported too, although nothing in it is surprising. The answer should be true only when the other tally holds a syntax that does not occur here, or more storages of a syntax than its maximum permits. Otherwise valid content is treated as wrong.

ContainsUnexpected answers a one-way question: does the other tally hold something this one would not expect? Its loop is built that way. It walks the syntaxes of other, returns true for one that this instance does not know, and compares the other count with the maximum recorded here. Two conditions around that idea do not fit it, and both err in the same direction by returning true too often.

The first is the boundary. The limit test uses >=, so reaching the maximum is treated like passing it. The dictionary is called m_keywordMaximumAllowed, and a maximum that is allowed should be an allowed count. The effect is worst for a limit of 1. Every syntax the loop visits has been counted at least once, so a syntax limited to 1 can never pass. Even a tally compared with itself comes out as unexpected.

The second is the size check before the loop. It returns true whenever the two instances differ in the number of syntaxes or the number of limited syntaxes. If other has more syntaxes, that is right, but the loop finds the surplus one anyway. If other has fewer, nothing in it need be unexpected; something is only missing. The method name and the direction of the loop both speak against reporting that.

Concrete values make this plain. Say syntax A has a maximum of 1 and both tallies hold A once. Today the sizes match, A is found, 1 >= 1 holds and the answer is true. With a strict comparison, 1 > 1 is false and the answer becomes false. If other holds A twice, 2 >= 1 and 2 > 1 both hold, so that case stays true. Now say this instance holds unlimited syntaxes A and B and other holds only A. Today 2 != 1 returns true before the loop starts. Without the size check, A is found, there is no limit to break, and the answer is false.

I considered only turning >= into >. That cures the boundary but leaves the size check claiming that a smaller tally contains something unexpected, so the method would still contradict its own name. I also considered keeping a one-sided size check that fires when other has more syntaxes. It would be correct, but it repeats what the loop establishes: if other has more distinct syntaxes than this instance, at least one of them cannot be a key here. One rule in one place is easier to trust, so the loop becomes the only judge.

The comparison of the two maximum dictionaries goes for the same reason. With the same syntaxes on both sides it can only differ if equal syntaxes disagree about having a limit, which probably does not happen in practice. With fewer syntaxes in other it differs simply because a limited one is missing, which is the very case that should stop being reported. The limits that matter are the ones held by this instance, and the loop already consults those.

For the limit test I want a small private method, ExceedsMaximumAllowed, in the helper region that stands empty today. It looks the maximum up once with TryGetValue, returns false when no maximum is recorded, and otherwise returns whether the count lies above it. That gives the inclusive rule a name and one spot to explain it. The loop can then run over key and value pairs of other, which saves a separate lookup of the count. The comment at the top of the file and a short one on the field should say the same thing, because the present comment in the loop spells out the old boundary and would be false.

Several cases keep their answer. An empty other tally compared with an empty one gives false. Swapping one syntax for another at equal size, A and B here against A and C there, still gives true, because C is unknown. A maximum of 0 still rejects a single storage, since 1 > 0. An empty other tally against a filled one does move from true to false, which follows from the one-way meaning. Whether some caller leans on true as a sign that something is missing still has to be checked; if so, it needs a question of its own.

A test should pin the boundary from both sides, with a maximum of 2 and other counts of 2 and 3 giving false and true. It should also cover the direction: a subset gives false, a superset gives true, and an exchanged syntax at equal size gives true. A syntax without a maximum should pass at any count, for instance 1 here and 5 there.

@@ -1,7 +1,9 @@
 /*
  * Tallies how many storages a container holds for each keyword syntax, together with the maximum
  * count a syntax reports, and compares that tally with another one. ContainsUnexpected uses this
- * instance's maximums with the other instance's counts.
+ * instance's syntaxes and maximums with the other instance's counts. It looks in one direction
+ * only: a syntax that the other instance lacks is not reported, and a count that just reaches the
+ * maximum is still allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     #region Fields
 
     private Dictionary<KeywordSyntaxBase, Int32> m_keywordStorageCount;
+    // The highest count that is still allowed. A syntax without a maximum has no entry here.
     private Dictionary<KeywordSyntaxBase, Int32> m_keywordMaximumAllowed;
 
     #endregion
@@ -52,23 +55,19 @@
 
     public Boolean ContainsUnexpected(KeywordStorageStatistics other)
     {
-      // Different numbers of syntaxes, or of limited syntaxes, count as unexpected at once.
-      if((m_keywordStorageCount.Count != other.m_keywordStorageCount.Count) ||
-         (m_keywordMaximumAllowed.Count != other.m_keywordMaximumAllowed.Count))
+      // Only the content of the other instance is judged. A syntax that occurs here but not there
+      // is missing from the other instance, not unexpected in it, so the numbers of syntaxes are
+      // not compared. A surplus syntax in the other instance is found by the loop.
+      foreach (KeyValuePair<KeywordSyntaxBase, Int32> entry in other.m_keywordStorageCount)
       {
-        return true;
-      }
-
-      foreach(KeywordSyntaxBase ksb in other.m_keywordStorageCount.Keys)
-      {
-        if (m_keywordStorageCount.ContainsKey(ksb) == false)
+        // The syntax does not occur in this instance at all.
+        if (!m_keywordStorageCount.ContainsKey(entry.Key))
         {
           return true;
         }
 
-        // Reaching the maximum counts, not only passing it: with a maximum of 2, an other count of
-        // 2 returns true.
-        if (m_keywordMaximumAllowed.ContainsKey(ksb) && (other.m_keywordStorageCount[ksb] >= m_keywordMaximumAllowed[ksb]))
+        // The syntax is known, but occurs too often in the other instance.
+        if (ExceedsMaximumAllowed(entry.Key, entry.Value))
         {
           return true;
         }
@@ -81,6 +80,20 @@
 
     #region Helper Methods
 
+    // Tells whether the count lies above the maximum of the syntax. The maximum itself is still
+    // allowed: with a maximum of 2, a count of 2 returns false and a count of 3 returns true.
+    // A syntax without a maximum may occur any number of times.
+    private Boolean ExceedsMaximumAllowed(KeywordSyntaxBase syntax, Int32 count)
+    {
+      Int32 maxEntries;
+      if (!m_keywordMaximumAllowed.TryGetValue(syntax, out maxEntries))
+      {
+        return false;
+      }
+
+      return count > maxEntries;
+    }
+
     #endregion
   }
 }
